The Add tool tests cover the warnings and the numbering that runs past a taken name, but only with an empty prefix, so only the default IMG_ prefix is ever used. Nothing checks that a prefix set in the scan settings names the merged file. Nothing checks that a real PDF in the selection brings all of its pages into the result, and no test selects more than one good file. Add coverage for a set prefix and for a mixed selection of images and a multi-page PDF. Existing checks stay as strict as they are.

Today the file has two tests for Add. The first selects an image together with a text file, then with a broken PDF, and checks the two warning texts and that no PDF is left behind. The second clears Config.Scan.FileNamePrefix and places a file named IMG_001.pdf. It adds one image and waits until the scan list's SelectedFile ends in IMG_002.pdf. It then checks that the result has one page and that the taken file still reads "taken". So the only name the suite ever expects comes from the fallback prefix. The only merge that succeeds is one image into one page.

That leaves two behaviours of Add untested, and both are its own job rather than anything general. The first is that a non-empty prefix from the scan settings is used in place of IMG_. A regression that always used the default, or ignored the setting, would pass every test today. In the second test the empty-string branch happens to give the same name the default would. The second is the merge itself. The only merge-related checks today are a failure and a single page. A merge that kept only the first page of a PDF, or dropped all but one image, would still pass.

I want one new test that covers both together. It places two images and a real two-page PDF in the scan folder, sets the prefix to SCAN_, selects all three files and clicks Add. It then expects the list to select SCAN_001.pdf, expects the merged document to have four pages, and expects that no IMG_*.pdf file appeared. The name SCAN_001.pdf follows the pattern that IMG_ plus 001 and 002 shows for the default prefix. I infer that a set prefix is used in the same way, with the counter starting at 001 when nothing with that prefix exists. This is probably how the name builder works, but the test run still has to confirm it.

The test needs a real multi-page PDF to select. env.AddFile only writes text content, and that content is exactly what makes broken.pdf fail. PdfSharp is already a dependency of this file through PdfReader. So the simplest way is a small private helper that builds a PdfDocument, calls AddPage the given number of times and saves it to a path. That needs a using for PdfSharp.Pdf next to the existing PdfSharp.Pdf.IO import. I keep the helper in this file rather than adding a method to TestEnvironment. That class lives elsewhere, and this is the only test that needs a PDF with pages. The helper disposes the document because PdfDocument is disposable.

The wait for the new file is the same in both tests. The test fetches the m_ctrlScanList field, pumps until Path.GetFileName of SelectedFile, with null mapped to string.Empty, equals an expected name, and then uses SelectedFile as the path. Rather than copy those lines and their comment into the new test, I move them into a private helper. It takes the form and the expected file name and returns the selected path. The existing test then calls it with "IMG_002.pdf" and opens the returned path. Its assertions stay the same: one page, and "taken" still in IMG_001.pdf. The explanation of why the wait exists moves into the helper. Only the remark about IMG_001.pdf being taken stays at the call site, where it still holds.

One edge case is the order in which the list shows files. Select matches items by their shown text and deselects everything else, so the selection is exactly a.jpeg, b.jpeg and two.pdf whatever order they appear in. Selecting three items also means SelectedFile is null until Add finishes and the list selects the single new file. The wait therefore cannot end early on one of the sources. Page order in the result is not checked, because four blank or image pages cannot easily be told apart. The count alone catches a merge that drops pages.

A second edge case is that the prepared two.pdf stays in the folder. The IMG_*.pdf pattern does not match it, so asserting that the pattern finds nothing checks only that the default prefix was not used. It does not depend on whether Add removes its sources, which I do not know and do not assert.

Here is the second test in both forms. The inputs are a.jpeg, IMG_001.pdf containing "taken", and an empty prefix. Both before and after, the wait ends on IMG_002.pdf, the page count is 1, and IMG_001.pdf still reads "taken". Only the place where the wait is written changes.

For the new test the inputs are a.jpeg, b.jpeg, a two-page two.pdf and the prefix SCAN_. Nothing covers this case today. With the new lines the expectation is that the list selects SCAN_001.pdf, PdfReader reports 2 + 2 = 4 pages, and Directory.GetFiles with IMG_*.pdf returns an empty array. If the setting were ignored, the wait would never see SCAN_001.pdf. If only the first page of each source were taken, the count would be 3.

Nothing callers rely on changes. The test class keeps its existing methods and names. The new helpers are private, and no existing assertion is loosened.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using PELDEBEX.Client.Workstation.ScanStation;
 using PELDEBEX.Library.FormLibrary;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -50,15 +51,37 @@
                 Select(frm, "a.jpeg");
                 ClickAdd(frm);
 
-                var list = Ui.Field<CtrlScanList>(frm.MainModule, "m_ctrlScanList");
-                // SelectedFile is null unless exactly one file is selected. The new file appears
-                // only after the list refreshes, hence the wait. Because IMG_001.pdf is taken, the
-                // count moves on to IMG_002.pdf.
-                Ui.PumpUntil(() => Path.GetFileName(list.SelectedFile ?? string.Empty) == "IMG_002.pdf");
+                // Because IMG_001.pdf is taken, the count moves on to IMG_002.pdf.
+                var merged = WaitForSelectedPdf(frm, "IMG_002.pdf");
                 // One image gives one page.
-                Assert.Equal(1, PdfReader.Open(list.SelectedFile, PdfDocumentOpenMode.Import).PageCount);
+                Assert.Equal(1, PdfReader.Open(merged, PdfDocumentOpenMode.Import).PageCount);
                 // The existing file keeps its content, so numbering never overwrites.
                 Assert.Equal("taken", File.ReadAllText(Path.Combine(env.ScanFolder, "IMG_001.pdf")));
+            }
+        }
+
+        [Fact]
+        public void AddNamesTheFileWithASetPrefixAndKeepsEveryPageOfTheSelection()
+        {
+            using (var env = new TestEnvironment())
+            using (var frm = new FrmMain())
+            {
+                env.AddImage("a.jpeg");
+                env.AddImage("b.jpeg");
+                WritePdf(Path.Combine(env.ScanFolder, "two.pdf"), 2);
+                // A set prefix replaces the default IMG_ prefix.
+                Config.Scan.FileNamePrefix = "SCAN_";
+                frm.Show();
+
+                Select(frm, "a.jpeg", "b.jpeg", "two.pdf");
+                ClickAdd(frm);
+
+                // No file with the prefix exists yet, so the count starts at 001.
+                var merged = WaitForSelectedPdf(frm, "SCAN_001.pdf");
+                // Each image gives one page and the PDF brings both of its pages.
+                Assert.Equal(4, PdfReader.Open(merged, PdfDocumentOpenMode.Import).PageCount);
+                // No file takes the default prefix when another is set.
+                Assert.Empty(Directory.GetFiles(env.ScanFolder, "IMG_*.pdf"));
             }
         }
 
@@ -98,5 +121,32 @@
             // First throws if no tool item reads "Add".
             tools.Items.Cast<ToolStripItem>().First(i => i.Text == "Add").PerformClick();
         }
+
+        /// <summary>
+        /// Waits until the scan list selects the file with the given name and returns its path.
+        /// </summary>
+        private static string WaitForSelectedPdf(FrmMain frm, string name)
+        {
+            var list = Ui.Field<CtrlScanList>(frm.MainModule, "m_ctrlScanList");
+            // SelectedFile is null unless exactly one file is selected. The new file appears only
+            // after the list refreshes, hence the wait.
+            Ui.PumpUntil(() => Path.GetFileName(list.SelectedFile ?? string.Empty) == name);
+            return list.SelectedFile;
+        }
+
+        /// <summary>
+        /// Writes a PDF with the given number of blank pages, so that a test can select a real PDF.
+        /// </summary>
+        private static void WritePdf(string path, int pages)
+        {
+            using (var document = new PdfDocument())
+            {
+                for (var i = 0; i < pages; i++)
+                {
+                    document.AddPage();
+                }
+                document.Save(path);
+            }
+        }
     }
 }
